Today the chat's compose button only offers users who have no conversation yet. Nothing finds an existing conversation from the picker, so in larger user lists someone who wants to reopen a chat has to hunt for it in the overview. Let a chat item opt in, through a "composeincludeexisting" setting of "true" or "1", to also list users who already have a conversation. Those users should come after the users without one, and picking one reopens that conversation instead of creating a second. An existing conversation should open on top of the chat overview, as a new one does, so going back lands on the overview. Without the setting, the picker stays exactly as it is.

The compose handler loads every application user and drops the current user. It then asks `HasConversationWithUser` for each remaining user and keeps only those for whom that call returns null or empty. The comment above that check says it outright: "Do not allow users to create a conversation with users that already exist". The picker therefore never shows anyone the current user already talks to.

The selection handler is already written for both cases. It calls `HasConversationWithUser(selectedUser)` again, and when that yields an application item id it takes the `else` branch. That branch looks the item up with `Engine.ApplicationItemById` and navigates to it. Because of the filter, that branch is only reached if a conversation appears between building the list and picking a user. The code for reopening a conversation from the picker is mostly unreachable, and the feature it implies is missing.

I want this to be opt-in per chat item rather than a change for every chat. Some installations clearly want the picker to mean "start something new", and that behaviour should stay the default. The file already reads per-item options from `Configuration`, with `GetDefault(key, string.Empty)` in `PreInitializeWidget` and the "take" key elsewhere. A string setting on the item is the natural carrier. I name the key in an internal constant next to `CreateCacheID` so it is defined in one place, and its value, "composeincludeexisting", is what people put in the item's configuration.

I read the setting in a small private method rather than caching it in a field in `ViewDidLoad`. The compose button can be tapped long after the view loads, and reading at tap time means the current configuration of `ApplicationItem` always applies. The method returns false for a missing or blank value. It trims the value, accepts anything `bool.TryParse` understands (which ignores case, so "True" and "TRUE" count), and also accepts "1", because configuration values here are plain strings and "1" is a common way to say yes. Anything else, such as "yes", "0" or "false", leaves the option off. That is the safe side, because off is today's behaviour.

For the list itself, I considered simply relaxing the condition so that users are added in the order they arrive. That puts people the user has never written to among people they already talk to, and the point of the compose button is still mainly to start new chats. So users with a conversation go into a second list, which is appended after the loop. Within each group the order of the users as loaded is kept, so nothing is re-sorted beyond the split. When the option is off, the second list stays empty and the final `AddRange` adds nothing, so `filteredUsers` holds exactly what it holds today.

Take an example. Say the loaded users are Ann (the current user), Bob (who already has a conversation) and Cid (who has none). Today the picker gets only Cid. With no setting, or with "false", the picker again gets only Cid. With "composeincludeexisting" set to "true" or "1", the first list holds Cid and the second holds Bob, so the picker receives Cid, then Bob. Ann is still excluded either way, because the user-name comparison in front of the check is untouched.

Picking Cid works as before. `HasConversationWithUser` returns null, a conversation item is synthesised, and the navigation pushes the chat overview followed by the new conversation with the "targetuser" and "targetusername" values. Picking Bob now reaches the `else` branch for real, so that branch has to behave well.

The present `else` branch navigates to `new[] { clApplicationItem }` alone. The new-conversation branch, by contrast, pushes `this.ApplicationItem` first and the conversation second. `DidSelectRow` also builds a list with `ApplicationItem` before the conversation, with the comment "Navigate top application item, then conversation". Once the picker routinely leads into existing conversations, going back from one of them should land on the overview like every other route into a conversation does. I make that branch pass `this.ApplicationItem` and then the found item. I keep the `null` values argument, because the existing item already carries the user's identifier in its configuration. That is the same thing `HasConversationWithUser` matched on.

`Engine.ApplicationItemById` is handed an id that `HasConversationWithUser` produced a moment earlier from `Engine.GetApplicationItems`, so it should normally resolve. Still, the item could disappear in between, and a null entry in the navigation array would probably fail somewhere deep in the navigation helper. Now that this path is an ordinary one, I skip the navigation when the lookup returns null. The picker has already been dismissed by then, so the user simply stays where they were. That matches the new-conversation branch when `CreateConversationApplicationItemForUser` returns null.

A user whose "Identifier" property is empty gets null from `HasConversationWithUser`. Such a user lands in the first group, exactly as today. Picking them leads to `CreateConversationApplicationItemForUser` returning null and nothing happening, which does not change.

The doc comment on `HandleComposeButtonClicked` currently promises a picker of users "who have no conversation yet". With the option that is no longer the whole truth, so I rewrite it to mention the setting and the ordering. I also extend the comment on the filter check so it does not claim an unconditional rule. Nothing else in the class changes. The cache id, the row template, `DidSelectRow`, the loading path and the conversation processing are untouched, and code that casts a widget controller to this class or reads `CreateCacheID` sees the same members as before.

The picker controller receives the list through `OpenWithData` as before. It is probably indifferent to how many entries there are or whether some already have conversations, since it just shows the items and reports the selected one through `HandleCompletedExternalAction`. I do not mark existing conversations differently in the list. The row template of the user picker belongs to the other widget, and reopening versus creating is decided after the pick anyway.

A test should pin down the split and the default. With the setting absent, "0", "false", "yes" or blank, the list passed to the picker must equal today's list. With "true", "TRUE", "1" or " 1 ", it must hold the users without a conversation first, in load order, followed by the users with one, also in load order, and never the current user. A second check should select a user with an existing conversation and assert that the navigation receives the overview item followed by that conversation's item. A third should check that nothing is navigated when the item id no longer resolves.

@@ -26,6 +26,12 @@
 		internal const string CreateCacheID = "CHATController";
 
 		/// <summary>
+		/// The setting of the chat's item that lets the compose picker also offer users who already
+		/// have a conversation; "true" (in any case) or "1" turns it on, anything else keeps it off.
+		/// </summary>
+		internal const string ComposeIncludesExistingSetting = "composeincludeexisting";
+
+		/// <summary>
 		/// Shows the chat's general screen: the list of conversations.
 		/// </summary>
 		internal void NavigateToGeneral()
@@ -84,7 +90,10 @@
 
 		/// <summary>
 		/// Offers a picker of users other than the current one who have no conversation yet.
-		/// Picking a user opens an existing conversation or creates a new one.
+		/// When the item's ComposeIncludesExistingSetting is on, users who already have a
+		/// conversation are offered as well, listed after the users without one.
+		/// Picking a user opens an existing conversation or creates a new one; either way the
+		/// conversation is opened on top of the chat overview.
 		/// </summary>
 		private async void HandleComposeButtonClicked()
 		{
@@ -92,6 +101,11 @@
 			IList<CMSListContent> users = await Engine.GetCMSContentAsync("ApplicationUsers", "Path=ApplicationUser", default(System.Threading.CancellationToken), 60);
 
 			var filteredUsers = new List<CMSListContent>();
+
+			// Users who already have a conversation; only filled when the item allows them in the
+			// picker, and then listed after the users without one.
+			var usersWithConversation = new List<CMSListContent>();
+			var includeExistingConversations = ComposeIncludesExistingConversations();
 
 			foreach (var user in users)
 			{
@@ -104,11 +118,17 @@
 				{
 					var conversationController = HasConversationWithUser(user);
 					
-					// Do not allow users to create a conversation with users that already exist
+					// Do not allow users to create a conversation with users that already exist;
+					// when the item allows it, those users are offered to reopen their conversation
 					if (string.IsNullOrEmpty(conversationController))
 						filteredUsers.Add(user);
+					else if (includeExistingConversations)
+						usersWithConversation.Add(user);
 				}
 			}
+
+			// Users with a conversation come last, each group in the order the users were loaded
+			filteredUsers.AddRange(usersWithConversation);
 
 			object controllerInstance = ApplicationMain.Instance.MainUserInterface.InstantiateStandardController(this, selectUserApplicationItem);
 
@@ -164,7 +184,18 @@
 						{
 							var clApplicationItem = Engine.ApplicationItemById(targetUserIdentifier);
 
-							WidgetNavigationHelper.NavigateTo(ApplicationMain.Instance.MainUserInterface, new[] { clApplicationItem }, null);
+							if (clApplicationItem != null)
+							{
+								// Like a new conversation, the existing one is opened on top of
+								// the chat overview, so going back lands on the overview.
+								var existingConversationApplicationItems = new[]
+								{
+									this.ApplicationItem,
+									clApplicationItem
+								};
+
+								WidgetNavigationHelper.NavigateTo(ApplicationMain.Instance.MainUserInterface, existingConversationApplicationItems, null);
+							}
 						}
 					}
 				};
@@ -417,6 +448,28 @@
 		}
 
 		/// <summary>
+		/// Whether the compose picker also offers users who already have a conversation, as set by
+		/// the ComposeIncludesExistingSetting of this item. Off when the setting is missing or holds
+		/// anything other than "true" (in any case) or "1".
+		/// </summary>
+		private bool ComposeIncludesExistingConversations()
+		{
+			var value = ApplicationItem.Configuration.GetDefault(ComposeIncludesExistingSetting, string.Empty);
+
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			value = value.Trim();
+
+			bool enabled;
+
+			if (bool.TryParse(value, out enabled))
+				return enabled;
+
+			return value == "1";
+		}
+
+		/// <summary>
 		/// A new item for a conversation with the user: a copy of this item named after the user,
 		/// whose configuration names the user's Identifier; null when the user has none.
 		/// </summary>
